The recoil model builder can only target a game version through a method picked at compile time. A caller that holds a GameVersion value at run time, for example one chosen by a user, has to write its own branching over the versioned builders.

Let callers build the node straight from a GameVersion, with the same result as the matching versioned builder. They should be able to ask beforehand whether a version is supported, and an unsupported one should fail with a clear argument error. Each versioned builder should also say which version it targets.

Today the choice of game version lives entirely in method names and types. ForTM2020 hands back a TM2020 builder over a snapshot of the state, and that builder's Build passes GameVersion.TM2020 to CreateRecipe0 and BuildNode. The TMT and MP4 builders have the same shape with their own values. That works well when the version is known while the code is being written.

It is awkward when the version is data. A tool that lets its user pick a target, or that reads the target from elsewhere, holds a GameVersion and has no way to hand it over. It must map each value to a method itself, and that mapping repeats knowledge this class already has. Nor can such a caller learn from the builder which values are valid, because each value appears only inside a Build body.

So I want two members on the outer builder: BuildFor, which takes the GameVersion and returns the node, and Supports, which answers whether BuildFor accepts a given value. BuildFor goes through ForTMT, ForMP4 and ForTM2020 and calls Build on the result, rather than calling CreateRecipe0 directly. That way the run-time path cannot drift from the compile-time one, and it keeps whatever isolation the snapshot gives: ForTM2020 takes one on each call, so building for one version and then another starts each time from the parent's current state.

An overload of Build taking a GameVersion would be the obvious name, but the versioned classes carry inheritdoc references to CPlugCharPhyRecoilModelBuilder.Build without a parameter list. A second method of that name would make those references ambiguous. A separate name avoids this and reads naturally next to the For methods. I also considered returning a builder instead of a node, but the three versioned builders are different types closed over themselves, so there is no evident common type to return without designing a new one. The built node is what they all share, since every Build returns CPlugCharPhyRecoilModel.

To keep the comparison and the build from naming the version separately, each versioned class gets a static TargetVersion, and its Build reads that instead of repeating the literal twice. Supports and BuildFor compare against the same three properties. This also gives callers the answer to which version a given builder type is for. I make it a static property rather than an instance one, because it belongs to the type and the outer class needs it before any builder exists.

Take GameVersion.TM2020 as an input. At present the caller has to know to write ForTM2020().Build(), which runs BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020). With the new member, BuildFor(GameVersion.TM2020) fails the first two comparisons, matches the third and makes exactly that call; TargetVersion evaluates to GameVersion.TM2020, so the arguments are the same. GameVersion.MP4 stops at the second comparison and yields what ForMP4().Build() yields, while Supports returns true for both.

For a value that is none of the three, Supports returns false and BuildFor throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to falling back to the nearest version, since a node silently built for the wrong game would only show up later, when something tries to read it. The comparison is exact, so if GameVersion values can be combined, a combination such as TMT with MP4 is rejected as well. That is right here, because a build has a single target. The exception type needs the System namespace, which I import at the top instead of qualifying the name inside a namespace this deeply nested, where a shorter match could get in the way.

One point still has to be checked: whether GameVersion has separate members for TM2 or SM. If it does and their values differ from MP4, they are refused, and the caller should pass GameVersion.MP4. The documentation on BuildFor says that MP4 is the value to use for those two, so the rule does not have to be found out by trial.

Tests should pin down that BuildFor gives a node equivalent to the matching versioned Build for each of the three versions, that Supports agrees with BuildFor on both accepted and refused values, and that a refused value throws with the parameter name version. A further case should build twice from one parent with different versions and confirm the second result is unaffected by the first. The parameterless Build on each versioned class keeps its signature and its arguments, so existing calls to it need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
 
@@ -32,6 +33,41 @@
     /// Limits functionality to only build <see cref="CPlugCharPhyRecoilModel"/> specifically for TM2020 and its related interface.
     /// </summary>
     public TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Checks whether <see cref="BuildFor"/> can build <see cref="CPlugCharPhyRecoilModel"/> for the given game version.
+    /// </summary>
+    /// <param name="version">Exact game version to check.</param>
+    /// <returns>True if there is a builder limited to <paramref name="version"/>, otherwise false.</returns>
+    public static bool Supports(GameVersion version) => version == TMT.TargetVersion
+        || version == MP4.TargetVersion
+        || version == TM2020.TargetVersion;
+
+    /// <summary>
+    /// Builds <see cref="CPlugCharPhyRecoilModel"/> for a game version that is only known at run time.
+    /// </summary>
+    /// <param name="version">Exact game version to build for. Use <see cref="GameVersion.MP4"/> for TM2 and SM.</param>
+    /// <returns>The same node that the builder limited to <paramref name="version"/> builds.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="version"/> is not supported, see <see cref="Supports"/>.</exception>
+    public CPlugCharPhyRecoilModel BuildFor(GameVersion version)
+    {
+        if (version == TMT.TargetVersion)
+        {
+            return ForTMT().Build();
+        }
+
+        if (version == MP4.TargetVersion)
+        {
+            return ForMP4().Build();
+        }
+
+        if (version == TM2020.TargetVersion)
+        {
+            return ForTM2020().Build();
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(version), version, "CPlugCharPhyRecoilModel cannot be built for this game version.");
+    }
     
     /// <summary>
     /// Builder limited to <see cref="CPlugCharPhyRecoilModel"/> for the TMT version specifically.
@@ -48,7 +84,12 @@
         public IPlugCharPhyRecoilModelTMT BuildInterface() => Build();
 
         /// <inheritdoc cref="CPlugCharPhyRecoilModelBuilder.Build" />
-        public new CPlugCharPhyRecoilModel Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+        public new CPlugCharPhyRecoilModel Build() => BuildNode(CreateRecipe0(TargetVersion), TargetVersion);
+
+        /// <summary>
+        /// Game version this builder is limited to.
+        /// </summary>
+        public static GameVersion TargetVersion => GameVersion.TMT;
     }
 
     /// <summary>
@@ -66,7 +107,12 @@
         public IPlugCharPhyRecoilModelMP4 BuildInterface() => Build();
 
         /// <inheritdoc cref="CPlugCharPhyRecoilModelBuilder.Build" />
-        public new CPlugCharPhyRecoilModel Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+        public new CPlugCharPhyRecoilModel Build() => BuildNode(CreateRecipe0(TargetVersion), TargetVersion);
+
+        /// <summary>
+        /// Game version this builder is limited to.
+        /// </summary>
+        public static GameVersion TargetVersion => GameVersion.MP4;
     }
 
     /// <summary>
@@ -84,6 +130,11 @@
         public IPlugCharPhyRecoilModelTM2020 BuildInterface() => Build();
 
         /// <inheritdoc cref="CPlugCharPhyRecoilModelBuilder.Build" />
-        public new CPlugCharPhyRecoilModel Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+        public new CPlugCharPhyRecoilModel Build() => BuildNode(CreateRecipe0(TargetVersion), TargetVersion);
+
+        /// <summary>
+        /// Game version this builder is limited to.
+        /// </summary>
+        public static GameVersion TargetVersion => GameVersion.TM2020;
     }
 }
